When the unit mask is switched on, the taxable preview always shows figures, even if no destination unit is selected or a quantity is empty. Those numbers look final although Conferir may refuse the mapping. If the saved destination is no longer offered in the list, nothing tells the user which unit was stored.

The preview should show figures only for a mapping that can be accepted. Otherwise it should stay blank, and each field that needs attention should say why, naming the lost unit where there is one. Consulting a note must still show its figures and its saved unit.

The preview has two states today: mask off, which shows the item's own unit and values, and mask on, which goes straight to Calcular_Tributavel with whatever the fields hold. Nothing between those two asks whether the mapping is finished. With the mask on, uTrib takes Destino, and qTrib and vUnTrib take the computed results, whether or not a destination has been picked.

That matters because the defaults are plausible. A new mapping starts one for one, so an item in UN with quantity 10 and total 100 probably previews qTrib 10 and vUnTrib 10 as soon as the box is ticked, next to a uTrib that is probably empty. Two of the three fields look right and the third is easy to miss. The user only learns that something is wrong when Conferir is asked, and Conferir returns one message with no link to a field.

The second gap is in loading. The saved destination is positioned with 0 as what I take to be the fallback, and position 0 is the "<NÃO SELECIONADO>" entry. If the saved unit has left the table, or is the item's own unit, which Carregar takes out of the list, the user sees an unselected list and no hint of what was stored. In consult mode it is worse: the field cannot be corrected, and uTrib reads the list instead of the saved item.

So I want a third state, incomplete, decided in one place. Marcar_Pendencias looks at the destination and the two quantities, puts a message on each one that needs attention, and returns whether none does. Atualizar_Previa calls it first, then chooses between the original values, blank fields and the computed figures. The checkbox, the list and both quantities already lead to Atualizar_Previa, so no further event wiring is needed for the marks to stay current.

I could reuse only the text from Conferir and show it somewhere, but it stops at a single exception and does not say which field is to blame. I could also write only my own checks, but then the preview and the validation could disagree. I combine them: the local checks locate the obvious gaps, and when they find none I ask Conferir and place its message, if any, on the destination. A mapping that Conferir refuses for some other reason therefore gets no figures either. Its rules stay where they are, and its messages to the callers do not change.

For the destination I test SelectedIndex <= 0 and not the key, because I do not know for certain which key the unselected entry carries. Position 0 is that entry and -1 means nothing is selected, so both count as missing. For the quantities I treat zero and below as missing. An emptied field probably reads as zero through Valor_Campo, which still has to be checked, and a negative ratio makes no sense for a unit conversion.

Take the UN item again, quantity 10, total 100, mask on, nothing selected, quantities 1 and 1. Under the present code it goes to the calculation. Under the new code the destination says "Selecione a unidade de destino." and uTrib, qTrib and vUnTrib are blank. Once CX is picked and Conferir has no objection, the same call to Calcular_Tributavel runs with the same arguments as now, so a complete mapping previews exactly what it does today.

Now take a saved mapping to FD where FD is no longer offered. Today the list rests on the unselected entry and the figures are computed regardless. With the change, Carregar keeps "FD" in myDestino_Ausente and the destination mark reads "A unidade gravada (FD) não está disponível na lista. Selecione outra unidade de destino." If the user picks another unit and later goes back to the unselected entry, the same text returns, and it is still true.

Consult mode needs its own answer. The fields are locked there, so a mark would ask for something the user cannot do, and blanking the figures would hide what the note holds. Marcar_Pendencias therefore marks nothing unless Mascara_Editavel is true, and in consult mode the calculation runs as before. The one difference is that uTrib falls back to the saved destination when the list has no match, so the FD note shows FD there.

The condition "not consulting and mask on" already stands in negated form in both Ajustar_Campos and Conferir, and the marking would be a third copy. I name it once as Mascara_Editavel and use it in all three. The truth table is the same, so locking behaves as before and Conferir still returns String.Empty in consult mode or with the mask off.

Loading also needs care now that the preview leaves visible marks. Carregar stores the item first and then fills the fields, and each assignment may fire a preview on a half-filled mapping. I set mySituacao to null at the start and store the item just before the final Ajustar_Campos, so the existing null check silences the intermediate events. A separate loading flag would do the same job with one more thing to reset. The consequence is that if the unit list fails to load, the control counts as not loaded and Conferir has nothing to report. The exception still leaves Carregar, and the callers run Conferir only after it returns.

For the marks I use the DXErrorProvider from the editor library this control already derives from. It keeps one message per control and clears it with an empty string. I avoid setting an error text on each editor directly, because an editor may probably clear its own text when it validates. The provider is created in code, so it needs the control as its container and has to be released when the control is disposed. Both callers create the control in a using block, so that happens each time.

Callers keep the same members with the same meaning. Both of them load the control, ask Conferir and then read Usar_Mascara, Destino, Qtde_Origem and Qtde_Destino, and none of those changes what it returns after a successful load. What a user notices is that ticking the box on a new mapping immediately marks the destination, and that clearing a quantity blanks the preview until a new value is typed. I think that is right for a live preview, since the mark goes away as soon as the field is filled.

A test should pin down five cases: mask on with no destination gives blank figures and one mark; a zero quantity marks only that quantity; a complete mapping shows the results of Calcular_Tributavel and no marks; switching the mask off clears every mark and restores the original values; and a consult with a missing saved unit shows that unit in uTrib with nothing marked. A further check on loading the same control twice would confirm that the lost unit from the first item does not reach the second.

@@ -3,8 +3,9 @@
  * many item units equal how many destination units, and shows a live preview of uTrib, qTrib and
  * vUnTrib. Carregar must run first: it stores the item's Situacao and the consult flag, fills the
  * destination list, and restores the saved mapping or defaults to one for one. The checkbox, the
- * destination list and both quantities all lead to Atualizar_Previa. The public properties read
- * the editors back, and Conferir validates them.
+ * destination list and both quantities all lead to Atualizar_Previa, which shows masked figures
+ * only when nothing is pending and otherwise marks the editors that need attention. The public
+ * properties read the editors back, and Conferir validates them.
  */
 using System;
 
@@ -16,14 +17,30 @@
   public partial class uscNota_Fiscal_Propria_Itens_Mascara : DevExpress.XtraEditors.XtraUserControl
   {
     /// <summary>
-    /// Stays null until Carregar runs, and while it is null both the preview and Conferir do
-    /// nothing.
+    /// Stays null until Carregar has filled every editor, and while it is null both the preview and
+    /// Conferir do nothing.
     /// </summary>
     BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Mascara.Situacao mySituacao;
     /// <summary>
     /// When true, the mask editors stay locked whatever the checkbox says.
     /// </summary>
     bool myConsulta;
+    /// <summary>
+    /// The saved destination when the list does not offer it; empty in every other case.
+    /// </summary>
+    string myDestino_Ausente = String.Empty;
+    /// <summary>
+    /// Shows, on each mapping editor, what is still pending there.
+    /// </summary>
+    readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider myPendencias = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+    /// <summary>
+    /// True when the user can change the mapping: outside consult mode and with the mask on.
+    /// </summary>
+    bool Mascara_Editavel
+    {
+      get { return !myConsulta && checkEdit_Usar.Checked; }
+    }
 
     public Boolean Usar_Mascara
     {
@@ -59,6 +76,10 @@
       comboBoxEdit_Destino.SelectedIndexChanged += (s, e) => { Atualizar_Previa(); };
       textEdit_Qtde_Origem.EditValueChanged += (s, e) => { Atualizar_Previa(); };
       textEdit_Qtde_Destino.EditValueChanged += (s, e) => { Atualizar_Previa(); };
+
+      // The provider is created in code, so it has to be released together with the control.
+      myPendencias.ContainerControl = this;
+      Disposed += (s, e) => { myPendencias.Dispose(); };
     }
 
     void Inicializar_Componentes()
@@ -74,7 +95,10 @@
       Boolean bConsulta)
     {
       // guardar...
-      mySituacao = objSituacao;
+      // The item itself is stored only at the end: filling the editors fires their events, and a
+      // mapping that is only half loaded must not be previewed or marked.
+      mySituacao = null;
+      myDestino_Ausente = String.Empty;
       myConsulta = bConsulta;
 
       // situação...
@@ -97,6 +121,9 @@
       if (objSituacao.Tem_Mascara)
       {
         comboBoxEdit_Destino.CALTARIX_Posicionar_Item(objSituacao.Destino, 0);
+        // Position 0 is "<NÃO SELECIONADO>", so resting there means the saved unit was not found.
+        if (comboBoxEdit_Destino.SelectedIndex <= 0)
+          myDestino_Ausente = objSituacao.Destino;
         textEdit_Qtde_Origem.EditValue = objSituacao.Qtde_Origem;
         textEdit_Qtde_Destino.EditValue = objSituacao.Qtde_Destino;
       }
@@ -112,15 +139,17 @@
       checkEdit_Usar.Properties.ReadOnly = bConsulta;
       checkEdit_Usar.TabStop = !bConsulta;
 
-      // Called explicitly because setting Checked to the value it already has does not fire
-      // CheckedChanged.
+      mySituacao = objSituacao;
+
+      // Called explicitly because the events fired above found no item stored, and because setting
+      // Checked to the value it already has does not fire CheckedChanged.
       Ajustar_Campos();
     }
 
     void Ajustar_Campos()
     {
       // The editors are locked in consult mode or when the mask is off.
-      UtilNota_Fiscal_Propria.Travar(myConsulta || !checkEdit_Usar.Checked,
+      UtilNota_Fiscal_Propria.Travar(!Mascara_Editavel,
         comboBoxEdit_Destino, textEdit_Qtde_Origem, textEdit_Qtde_Destino);
       Atualizar_Previa();
     }
@@ -129,6 +158,9 @@
     {
       if (mySituacao == null)
         return;
+
+      // Runs in every case, because it also clears the marks that no longer apply.
+      bool bCompleta = Marcar_Pendencias();
 
       if (!checkEdit_Usar.Checked)
       {
@@ -139,6 +171,13 @@
         // 100 / 3 gives 33.3333333333. A zero quantity shows 0 instead of dividing.
         textEdit_vUnTrib.EditValue = mySituacao.Quantidade > 0 ? Math.Round(mySituacao.Total / mySituacao.Quantidade, 10, MidpointRounding.AwayFromZero) : 0;
       }
+      else if (!bCompleta)
+      {
+        // The figures stay blank while something is pending; the marks say what it is.
+        textEdit_uTrib.Text = String.Empty;
+        textEdit_qTrib.EditValue = null;
+        textEdit_vUnTrib.EditValue = null;
+      }
       else
       {
         Decimal qTrib;
@@ -146,17 +185,56 @@
 
         BriveVan.Negocios.Fiscal.Mascara_Unidade.Calcular_Tributavel(Qtde_Origem, Qtde_Destino, mySituacao.Quantidade, mySituacao.Total, out qTrib, out vUnTrib);
 
-        textEdit_uTrib.Text = Destino;
+        // Only consult mode gets here with no destination selected, and then the saved unit is
+        // shown.
+        textEdit_uTrib.Text = comboBoxEdit_Destino.SelectedIndex > 0 ? Destino : myDestino_Ausente;
         textEdit_qTrib.EditValue = qTrib;
         textEdit_vUnTrib.EditValue = vUnTrib;
       }
     }
 
+    /// <summary>
+    /// Marks each mapping editor that needs attention and returns true when none does. Locked
+    /// editors are never marked, because the user could not correct them.
+    /// </summary>
+    bool Marcar_Pendencias()
+    {
+      string sDestino = String.Empty;
+      string sQtde_Origem = String.Empty;
+      string sQtde_Destino = String.Empty;
+
+      if (Mascara_Editavel)
+      {
+        if (comboBoxEdit_Destino.SelectedIndex <= 0)
+          sDestino = String.IsNullOrEmpty(myDestino_Ausente)
+            ? "Selecione a unidade de destino."
+            : "A unidade gravada (" + myDestino_Ausente + ") não está disponível na lista. Selecione outra unidade de destino.";
+
+        if (Qtde_Origem <= 0)
+          sQtde_Origem = "Informe uma quantidade maior que zero.";
+
+        if (Qtde_Destino <= 0)
+          sQtde_Destino = "Informe uma quantidade maior que zero.";
+
+        // Anything else that Conferir refuses is shown on the destination, so the preview gives no
+        // figures for a mapping that would be turned down.
+        if (sDestino == String.Empty && sQtde_Origem == String.Empty && sQtde_Destino == String.Empty)
+          sDestino = Conferir();
+      }
+
+      // An empty text clears the mark.
+      myPendencias.SetError(comboBoxEdit_Destino, sDestino);
+      myPendencias.SetError(textEdit_Qtde_Origem, sQtde_Origem);
+      myPendencias.SetError(textEdit_Qtde_Destino, sQtde_Destino);
+
+      return sDestino == String.Empty && sQtde_Origem == String.Empty && sQtde_Destino == String.Empty;
+    }
+
     public String Conferir()
     {
       // An empty string means there is nothing to report; otherwise the message of the returned
       // exception is passed back.
-      if (myConsulta || !checkEdit_Usar.Checked || mySituacao == null)
+      if (!Mascara_Editavel || mySituacao == null)
         return String.Empty;
 
       Exception objErro = BriveVan.Negocios.Fiscal.Mascara_Unidade.Conferir(
